The EC2 relaxation table control gives no sign that ratios or deltas have been inserted since the table was last saved or reloaded. Cancelling silently throws such insertions away, and the hosting view has nothing to check or bind to if it wants to warn the user or show a hint first. The control should expose, read-only and bindable, whether it holds insertions not yet saved. That state should end after a successful commit, a cancel or a switch to another model, and survive a failed commit. Commit and cancel results must stay as they are.

The control already has a handler for a ratio being inserted and one for a delta being inserted, but both bodies are empty, and so is the handler for a changed data context. The control is therefore told about the moments that matter and forgets them at once. Cancel calls LoadFromData on the view model, and its comment says this drops unsaved edits. A host that calls Cancel has no way to learn from the control that a freshly inserted ratio is about to disappear.

I want one boolean, HasUnsavedInsertions, that answers this. I make it a read-only dependency property and not a plain property with an event, because this is a WPF control and the natural consumers are a binding or a trigger in markup. Change notification then comes for free. Only the control can know when the value should change, so the key stays private and outsiders can only read. The name speaks of insertions deliberately: the handlers here report insertions, not edits to existing cells, and calling it something like a general dirty flag would promise more than these events can support.

The other route would be to ask the view model. From this control I use only SaveToData and LoadFromData on it, and I do not want to assume it offers a modification state or extend it for what is a presentation concern. The two insertion handlers are the direct source, and they are probably wired to the tables in the markup. That wiring still has to be checked, because without it the flag would simply never rise.

Clearing has to follow what really happens to the data. Commit today returns true when the data context is not a MprlRelaxationTableEc2VM, and otherwise returns whatever SaveToData returns. I keep that expression intact, hold its result in a local, clear the flag only when it is true, and return the same value. If SaveToData returns false, the inserted rows are still not in the data, so the flag must stay up. Cancel clears only inside the branch that reloads, after LoadFromData, so that any insertion event raised synchronously by the reload cannot leave the flag set, and an exception from the reload leaves it as it was.

Take a relaxation table view model with one ratio inserted. Under the present lines OnRatioInserted does nothing, Commit with a failing save returns false, and the control remembers nothing of the insertion. Under the new lines the flag becomes true on the insertion, Commit still returns false and the flag remains true; a second Commit whose save succeeds returns true and the flag drops to false. If Cancel is called instead, LoadFromData runs as before and the flag then reads false.

A data context of another type needs care. With such a context Commit saves nothing and Cancel does nothing, so a flag raised there could survive a Cancel with no meaning behind it. I therefore raise it through a small helper that checks the type of the data context first, shared by both handlers so that ratios and deltas cannot drift apart.

Replacing the data context clears the flag, since it describes the table now presented. The limit is that going back to an earlier view model that still holds unsaved rows shows false until something is inserted again. Remembering state per view model would cost more than this hint is worth, and the property comment says what the value is measured from.

MprlPropertyPresenterFactory creates the control with its parameterless constructor, which is untouched, and the flag defaults to false, so that code needs no change. A test should pin down that each of the two insertions raises the flag, that a failed save keeps it, that a successful save, a cancel and a new model each clear it, and that an insertion under a foreign data context leaves it false.

@@ -15,6 +15,31 @@
     /// </summary>
     public partial class MprlRelaxationTableEc2Control : ObjectPresentationControl, IViewModel
     {
+        /// <summary>
+        /// The key that lets only this control change <see cref="HasUnsavedInsertions"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedInsertionsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasUnsavedInsertions",
+                typeof(bool),
+                typeof(MprlRelaxationTableEc2Control),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasUnsavedInsertions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasUnsavedInsertionsProperty =
+            HasUnsavedInsertionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether ratios or deltas were inserted since the current model
+        /// was set, last committed or last cancelled.
+        /// </summary>
+        public bool HasUnsavedInsertions
+        {
+            get { return (bool)this.GetValue(HasUnsavedInsertionsProperty); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MprlRelaxationTableEc2Control"/> class.
         /// </summary>
@@ -40,7 +65,14 @@
             MprlRelaxationTableEc2VM vm = this.DataContext as MprlRelaxationTableEc2VM;
             // A data context that is not the relaxation table view model counts as a successful
             // commit; otherwise the result of SaveToData decides.
-            return vm == null || vm.SaveToData();
+            bool committed = vm == null || vm.SaveToData();
+            if (committed)
+            {
+                // After a failed save the insertions are still missing in the data.
+                this.SetValue(HasUnsavedInsertionsPropertyKey, false);
+            }
+
+            return committed;
         }
 
         /// <summary>
@@ -54,6 +86,7 @@
                 // Cancel reloads the view model from its data, dropping unsaved edits; with no
                 // matching view model it does nothing.
                 vm.LoadFromData();
+                this.SetValue(HasUnsavedInsertionsPropertyKey, false);
             }
         }
 
@@ -90,15 +123,28 @@
         /// </param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.SetValue(HasUnsavedInsertionsPropertyKey, false);
         }
 
         private void OnRatioInserted(object sender, EventArgs e)
         {
+            this.MarkInsertion();
         }
 
         private void OnDeltaInserted(object sender, EventArgs e)
         {
+            this.MarkInsertion();
+        }
 
+        /// <summary>
+        /// Records an insertion, provided there is a view model that can save or drop it.
+        /// </summary>
+        private void MarkInsertion()
+        {
+            if (this.DataContext is MprlRelaxationTableEc2VM)
+            {
+                this.SetValue(HasUnsavedInsertionsPropertyKey, true);
+            }
         }
 
         #endregion
